Stopping the cyclic-issue worker and starting it again does not give a clean start. The restarted worker does nothing for up to an hour, because only the first start gets an immediate pass. If the old thread outlives the stop timeout, it can adopt the new start's cancellation and keep looping beside the new thread, so issues may be repeated twice.

Every start should get its own prompt first pass. A stopped thread must never resume, repetitions must never overlap, and a worker stopped before its first pass should not begin one.

The worker keeps two pieces of state that really belong to a single start, but it holds them on the instance. One is the `_firstRun` event, created signalled in the constructor. The other is `_cancellationToken`, which the running thread reads again each time it needs a token. Both work for the very first start and stop being right as soon as the same object is started again. The class is registered as a single instance, and `CycleRepetitionService` calls `Start` and `Stop` on it, so any restart in one process lands on the same fields.

The first symptom is the late restart. `_firstRun` resets itself once a wait consumes it, and nothing in the wait logic sets it again. The comment in the constructor admits this: later calls, including ones after a restart, wait for the timeout. Take Start, one completed pass, Stop, Start. On the second thread, `WaitHandle.WaitAny` finds index 0 unsignalled and index 1 unsignalled, so it sits there for the full `TimeSpan.FromHours(1)` before it returns 258 and lets a pass through.

The second symptom is worse. `Stop` gives a thread 30 seconds to end, then interrupts it and clears the field without waiting further. If `Start` follows, `_cancellationToken` now refers to a fresh source. The old thread, whenever it gets back to `CanRun`, reads that field and sees a token nobody has cancelled. From its point of view it was never stopped.

Suppose a repetition ignores its token and computes for five minutes without blocking. Stop gives up after 30 seconds and Start installs a new source. At five minutes the old thread returns from `Repeat`, and any interruption raised on the way is logged while the loop continues, as the header comment says. If it then reaches the wait, it waits on the new token, gets 258 after an hour, and runs again. Two loops now serve one worker, and the next Stop joins only the newer one.

There is also a priority quirk in the wait. When several handles are signalled, `WaitAny` reports the lowest index. If Stop cancels before a new thread makes its first `CanRun` call, both handles are ready, the result is 0, and `CanRun` answers true. The thread enters a pass although it has already been told to stop. What happens next depends on how the delay and the repetition treat a cancelled token.

The remedy is to make this state local to the thread. `Start` creates the source, copies its token into `runToken`, and the thread body closes over that local. `Run` takes the token as a parameter and passes it to everything it calls, so nothing on the thread reads the field any more. A leftover thread holds a token that is cancelled for good, and no later start can change that. The field stays for `Stop`, which needs the source to cancel it.

The first pass becomes a plain local, `isFirstPass`, that starts true and is set to false as the first statement of the pass. Setting it there and not at the end matters: if the delay or the repetition throws, the next round must wait its hour instead of retrying in a tight loop. The event gave the same protection by being consumed in the wait, so a failing first pass keeps its present pacing.

I considered simply calling `Set` on the event inside `Start`. That would fix the late restart but make the leftover thread more dangerous, because it shares the event and could take the signal meant for the new thread. Creating a new event and a new source in fields has the same weakness, since the old thread would read the replacements. Wrapping thread, token and flag in a small object per start would also work, but a parameter and a local do the job with less machinery.

`CanRun` then becomes three ordered questions. Is this start cancelled? If so, stop. Is this the first pass? If so, go. Otherwise wait on the token's handle for an hour. `WaitOne` returns true when cancellation arrives and false when the time is up, so the answer is its negation, and the literal 258 is no longer needed. For Start followed at once by Stop, the present result is index 0 and true; the new result is false if the cancellation lands before the check.

Asking about cancellation first has another benefit. An interrupt sent to a thread that is not blocked stays pending until it next blocks, and the `WaitAny` in the loop condition sits outside the `try`. A pending interrupt can therefore surface where nothing in the loop handles it. Since the thread is cancelled before it is interrupted, a thread with a pending interrupt always finds `IsCancellationRequested` true and returns without touching a wait handle.

Making restarts prompt does create one new hazard that I have to close. Today the hour of idleness after a restart usually hides a leftover thread that is still finishing its last pass. With an immediate first pass, the new thread could call `Repeat` while the old call is still active. So `RepeatExclusively` takes a one-permit `SemaphoreSlim` that belongs to the instance, and this is the one thing that should be shared across starts. In the five-minute example the new thread waits at the gate until the old call has returned, then proceeds.

I prefer the semaphore to a `lock` because its wait accepts the token, so Stop can still release a thread that is queued behind an old pass. The wait sits before the `try`, so the permit is only released by a thread that obtained it, and `finally` returns it when `Repeat` throws. The activity scope opens after the gate, so time spent queueing is not counted as repetition. A cancelled wait throws `OperationCanceledException`, which goes down the same logged path as any other failure in a pass.

The cost is that a repetition which never returns and never blocks would hold the permit forever, and later starts would make no progress until the process ends. I accept that over two repetitions running against the same issues, which would probably create duplicates. The hosted-service delay still comes before each pass with the same `HostedServiceDelay.Timeout`. On a restart it probably returns quickly if it measures time since application startup, but that still has to be checked, because "prompt" here means straight after that delay.

Tests should use a fake repetition service and a delay that returns at once. One should start, stop and start again, and expect a second call within moments. Another should block the fake past the stop timeout while ignoring its token and any interrupt, restart, and assert that the second call begins only after the first returns and that the first thread makes no further calls. A third can have the first call throw and check that no immediate retry follows. `Start` and `Stop` keep their signatures, so `CycleRepetitionService` needs no change.

@@ -1,8 +1,10 @@
 /*
  * Runs cyclic-issue repetition on a dedicated thread that loops until its cancellation token is
  * cancelled. Start and Stop take the same lock, and Start stops any running thread first. The loop
- * first asks CanRun whether to go on. CanRun lets the first pass through at once; after that it
- * waits up to an hour and stops when cancellation is signalled. Each pass waits for the
+ * first asks CanRun whether to go on. CanRun lets the first pass after each start through at once;
+ * after that it waits up to an hour, and it stops when cancellation is signalled. Each thread works
+ * only with the token of its own start, so a later start cannot revive it, and repetitions of
+ * different threads never overlap. Each pass waits for the
  * hosted-service delay, then runs one repetition inside an activity scope. Exceptions are logged
  * and the loop continues.
  */
@@ -21,7 +23,7 @@
         private Thread _synchronizationThread;
         private CancellationTokenSource _cancellationToken;
         private readonly IRepeatCyclicIssues _cyclicIssuesRepetitionService;
-        private readonly AutoResetEvent _firstRun;
+        private readonly SemaphoreSlim _passGate;
         private readonly IDelayHostedService _executionDelay;
 
         public CyclicIssuesRepetitionWorker(ILoggerFactory loggerFactory,
@@ -32,9 +34,9 @@
             _executionDelay = executionDelay;
             _syncRoot = new object();
             _logger = loggerFactory.CreateLogger(typeof(CyclicIssuesRepetitionWorker).Name);
-            // Created signalled and auto-resetting, so only the first CanRun call on this instance
-            // returns at once. Later calls, including ones after a restart, wait for the timeout.
-            _firstRun = new AutoResetEvent(true);
+            // One permit shared by every thread this instance starts, so two repetitions never
+            // overlap, even while a thread that Stop gave up on is still finishing its last one.
+            _passGate = new SemaphoreSlim(1, 1);
         }
 
         public void Start()
@@ -52,10 +54,12 @@
                 }
 
                 _logger.LogDebug("Creating thread");
-                _synchronizationThread = new Thread(Run);
-                // Assigned before the thread is started because Run reads this field on its first
-                // call to CanRun.
                 _cancellationToken = new CancellationTokenSource();
+                // The thread gets its token through this local and never reads the field. A thread
+                // left over from an earlier start therefore keeps its own, already cancelled token
+                // and cannot pick up this one.
+                CancellationToken runToken = _cancellationToken.Token;
+                _synchronizationThread = new Thread(() => Run(runToken));
                 _logger.LogDebug("Thread created");
 
                 _logger.LogTrace("Starting thread");
@@ -82,7 +86,8 @@
                 _logger.LogDebug("Joining thread");
                 // If the thread has not ended within 30 seconds it is interrupted. That raises
                 // ThreadInterruptedException on it when it next blocks, and the field is cleared
-                // without waiting further.
+                // without waiting further. Its token stays cancelled, so it ends at its next CanRun
+                // call even if the worker has been started again by then.
                 if (!_synchronizationThread.Join(TimeSpan.FromSeconds(30)))
                 {
                     _logger.LogWarning("Thread didn't gracefully join, aborting");
@@ -93,20 +98,22 @@
             _logger.LogInformation("Synchronization worker stopped");
         }
 
-        private void Run()
+        private void Run(CancellationToken runToken)
         {
-            while (CanRun())
+            bool isFirstPass = true;
+            while (CanRun(isFirstPass, runToken))
                 try
                 {
+                    // Cleared before any work, so a failing first pass is not retried at once.
+                    isFirstPass = false;
                     _logger.LogTrace("Running cycles repetition loop");
-                    // Uses the same token, so Stop's cancellation also reaches this wait and the
-                    // repetition call below.
-                    _executionDelay.WaitForDelay(HostedServiceDelay.Timeout, _cancellationToken.Token);
+                    // Uses the token of this thread's start, so Stop's cancellation also reaches
+                    // this wait and the repetition call below.
+                    _executionDelay.WaitForDelay(HostedServiceDelay.Timeout, runToken);
 
                     _logger.LogTrace("Performing cycles repetition");
 
-                    using (ActivityScope.Start("cyclic-issue-repetition"))
-                        _cyclicIssuesRepetitionService.Repeat(_cancellationToken.Token);
+                    RepeatExclusively(runToken);
 
                     _logger.LogTrace("Cycles repeated ");
                     _logger.LogTrace("Cycles repetition loop finished");
@@ -116,18 +123,36 @@
                 }
         }
 
-        private bool CanRun()
+        private void RepeatExclusively(CancellationToken runToken)
         {
-            const int CancellationTimeout = 1; //Hour
-            // Index 0 means the first-run event fired, index 1 means cancellation, and 258 is
-            // WaitHandle.WaitTimeout. Run continues on 0 or on timeout and stops on cancellation.
-            int triggerResult = WaitHandle.WaitAny(
-                new[] { _firstRun, _cancellationToken.Token.WaitHandle },
-                TimeSpan.FromHours(CancellationTimeout));
-            const int WaitTimeoutTriggerResult = 258;
-            const int FirstRunTriggerResult = 0;
-            return triggerResult == FirstRunTriggerResult
-                || triggerResult == WaitTimeoutTriggerResult;
+            // Waits for a repetition still running on a thread that Stop gave up on. The wait ends
+            // with OperationCanceledException if this thread is stopped meanwhile. It stays outside
+            // the try block so that only an acquired permit is released.
+            _passGate.Wait(runToken);
+            try
+            {
+                using (ActivityScope.Start("cyclic-issue-repetition"))
+                    _cyclicIssuesRepetitionService.Repeat(runToken);
+            }
+            finally
+            {
+                _passGate.Release();
+            }
+        }
+
+        private static bool CanRun(bool isFirstPass, CancellationToken runToken)
+        {
+            const int PassInterval = 1; //Hour
+            // Checked before anything that blocks: a thread interrupted by Stop is always cancelled
+            // already, so it leaves here without a wait that could raise the interruption.
+            if (runToken.IsCancellationRequested)
+                return false;
+
+            if (isFirstPass)
+                return true;
+
+            // WaitOne returns true when cancellation is signalled and false when the hour is over.
+            return !runToken.WaitHandle.WaitOne(TimeSpan.FromHours(PassInterval));
         }
     }
 }
